In the numbers chart, each row carries its five place values as five separate copies of the same four facts: kanji, kana, exception flag and audio name. The splitting of the furigana string and the choice of kana color are written out once per place value, so any change to how a cell works has to be made five times, and one slip would show wrong text or play the wrong sound in a single column. Please have each of those facts and rules live in one place. What the chart shows and plays, and everything the view binds to, must stay the same.

NumberChartRow describes one digit at five magnitudes: ones, tens, hundreds, thousands and ten thousands. Every magnitude is the same kind of thing, a piece of Japanese text with a kana reading, a flag saying whether the reading is irregular, and the name of a recording. The class has no notion of that thing, though. It spells it out as twenty private fields whose names differ only by prefix, from onesKj down to tenThousAudioFileName.

The repetition carries on through the class. The constructor calls KanjiFromFuriganaString and KanaFromFuriganaString five times each, then copies a flag and an audio name five times. The color getters repeat the same conditional, with only the flag's name changing. So one rule, how a cell is built and colored, exists in five copies that nothing keeps in step.

The risk in this shape is a quiet one. All the kanji and kana fields are String and all the flags are Boolean, so assigning hundsK from tensJ, or testing tensException inside HundsFuriganaColor, would compile without complaint. The result would be one wrong column across the chart. I find no such slip in the present lines, so this is not a bug fix; I want to take away the room for one.

The natural unit is the cell, so I introduce a small type that holds the kanji, the kana, the flag and the audio name of one place value. It takes the furigana string, the flag and the audio name, in the same order in which the row's constructor already receives each group of three. The row then keeps five of these next to eng, and its constructor body becomes one line per place value.

I considered putting the cells in an array indexed by place value. That would shorten the declarations further, but each getter would then have to say cells[2] where it now says hundreds, and a wrong index is as easy to miss as a wrong prefix. Five named fields keep the meaning readable at the point of use, and the number of place values is fixed by the property names anyway.

A bolder option is to expose the cells publicly and let the view bind to something like a path through the cell. I decide against it. The view very probably binds to the flat names such as OnesKj and TenThousFuriganaColor, and a binding to a missing property tends to fail silently at run time, not at compile time. So every public property keeps its name and type, and the kanji, kana and color ones simply forward to the right cell.

For the same reason the cell type is private and nested inside the row. Nothing outside needs it, and nesting lets it read ExceptionColor and FuriganaColor without qualification. I call it NumberCell and not Cell, because Xamarin.Forms already has a Cell type and a reader should not have to wonder which is meant. Its color property is KanaColor, since a property called FuriganaColor would hide the row's static field of that name inside the nested class.

The colors need some care. ExceptionColor is a public static field that can be assigned, and the present getters look it up on each access, so changing it affects rows that already exist. If the cell worked out its color once in its constructor, that would quietly stop being true. I therefore store the flag and evaluate the conditional in the getter, exactly as the row does today, only once instead of five times.

Playback stays in the row. PlayAudio is already a single shared method that takes the audio name and builds the path from it, so there is no duplication there to remove. The five commands keep calling it and only fetch the name from their cell. Each read of a command property still creates a new Command, and Button1Hit to Button5Hit still run from ones to ten thousands.

Take a hundreds cell given "三[さん]百[びゃく]" with the flag true. Today the constructor stores the two halves in hundsKj and hundsK, probably 三百 and さんびゃく going by the helper's names, and HundsFuriganaColor yields ExceptionColor because hundsException is true. With the cell, the same string goes through the same two helper calls, HundsKj and HundsK return the cell's Kanji and Kana, and HundsFuriganaColor returns its KanaColor, which is ExceptionColor again.

For sound, take a ones cell whose audio name is "w25" and a VOICEGENDER of 0. At present Button1Hit passes onesAudioFileName to PlayAudio, which asks the player for "Lvl3/w25_M.mp3". Afterwards Button1Hit passes ones.AudioFileName, which is the same "w25", and the path that comes out is identical. With any other gender value both versions give "Lvl3/w25_F.mp3".

The row's constructor keeps its full parameter list, so whatever builds rows goes on compiling and means the same thing. As far as callers go, the numbers chart page sets a NumbersChartViewModel built from its Navigation as its binding context, and a test opens the "Numbers" chart and casts the context to that type. Neither depends on how a row stores its data.

Some comments have to move with the code. The file header says that NumberChartRow splits the string and colors the kana, which is no longer accurate once the cell does it, so it should name both parts. The note on splitting a furigana string belongs beside the two helper calls, and the one on flagged cells belongs on the single color property. The class summary should also say that the row holds one cell per place value.

A useful test would build one row with five clearly different strings and audio names and a mixture of flags, then check each public property against its own place value. That pins one mistake still possible, a getter forwarding to the wrong cell. It should also assign a different ExceptionColor after the row exists, confirm that flagged cells follow it, and restore the old value afterwards because the field is shared.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart of Japanese numbers: nine rows for the digits 1 to 9, each with five cells for
  * the digit times one, ten, hundred, thousand and ten thousand. NumbersChartViewModel passes each
- * cell as a furigana string, an exception flag and an audio name. NumberChartRow splits the string
- * into kanji and kana through FuriganaHelper, colors the kana according to the flag, and plays the
- * audio when that cell's command runs.
+ * cell as a furigana string, an exception flag and an audio name. NumberChartRow keeps one
+ * NumberCell per place value. The cell splits the string into kanji and kana through
+ * FuriganaHelper and colors the kana according to the flag; the row plays the audio when that
+ * cell's command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace J5.ViewModels.Charts
 {
     /// <summary>
-    /// All fields are set once in the constructor; the class exposes only getters and commands.
+    /// One digit and its five cells, one per place value. The cells are set once in the constructor
+    /// and stay private; the class exposes their contents through flat getters and commands.
     /// </summary>
     public class NumberChartRow
     {
@@ -26,26 +28,11 @@
         public static Color ExceptionColor = (Color)Theme.FlatOrange;
 
         private String eng;
-        private String onesKj;
-        private String onesK;
-        private Boolean onesException;
-        private String onesAudioFileName;
-        private String tensKj;
-        private String tensK;
-        private Boolean tensException;
-        private String tensAudioFileName;
-        private String hundsKj;
-        private String hundsK;
-        private Boolean hundsException;
-        private String hundsAudioFileName;
-        private String thousKj;
-        private String thousK;
-        private Boolean thousException;
-        private String thousAudioFileName;
-        private String tenThousKj;
-        private String tenThousK;
-        private Boolean tenThousException;
-        private String tenThousAudioFileName;
+        private NumberCell ones;
+        private NumberCell tens;
+        private NumberCell hunds;
+        private NumberCell thous;
+        private NumberCell tenThous;
 
         /// <summary>
         /// Every place value takes the same three arguments in the same order: furigana string,
@@ -58,58 +45,33 @@
                                           String tenThousJ, Boolean tenThousException, String tenThousAudioFileName)
         {
             this.eng = eng;
-            // A furigana string such as "三[さん]百[びゃく]" is split twice, once for the kanji part and
-            // once for the kana part, and both parts are kept for display.
-            this.onesKj = FuriganaHelper.KanjiFromFuriganaString(onesJ);
-            this.onesK = FuriganaHelper.KanaFromFuriganaString(onesJ);
-            this.onesException = onesException;
-            this.onesAudioFileName = onesAudioFileName;
-
-            this.tensKj = FuriganaHelper.KanjiFromFuriganaString(tensJ);
-            this.tensK = FuriganaHelper.KanaFromFuriganaString(tensJ);
-            this.tensException = tensException;
-            this.tensAudioFileName = tensAudioFileName;
-
-            this.hundsKj = FuriganaHelper.KanjiFromFuriganaString(hundsJ);
-            this.hundsK = FuriganaHelper.KanaFromFuriganaString(hundsJ);
-            this.hundsException = hundsException;
-            this.hundsAudioFileName = hundsAudioFileName;
-
-            this.thousKj = FuriganaHelper.KanjiFromFuriganaString(thousJ);
-            this.thousK = FuriganaHelper.KanaFromFuriganaString(thousJ);
-            this.thousException = thousException;
-            this.thousAudioFileName = thousAudioFileName;
-
-            this.tenThousKj = FuriganaHelper.KanjiFromFuriganaString(tenThousJ);
-            this.tenThousK = FuriganaHelper.KanaFromFuriganaString(tenThousJ);
-            this.tenThousException = tenThousException;
-            this.tenThousAudioFileName = tenThousAudioFileName;
+            this.ones = new NumberCell(onesJ, onesException, onesAudioFileName);
+            this.tens = new NumberCell(tensJ, tensException, tensAudioFileName);
+            this.hunds = new NumberCell(hundsJ, hundsException, hundsAudioFileName);
+            this.thous = new NumberCell(thousJ, thousException, thousAudioFileName);
+            this.tenThous = new NumberCell(tenThousJ, tenThousException, tenThousAudioFileName);
         }
 
         public String Eng { get { return eng; } }
-        public String OnesKj { get { return onesKj; } }
-        public String OnesK { get { return onesK; } }
-        /// <summary>
-        /// Flagged cells show their kana in ExceptionColor and the rest in FuriganaColor; the same
-        /// pattern repeats for every place value below.
-        /// </summary>
-        public Color OnesFuriganaColor { get { return onesException ? ExceptionColor : FuriganaColor; } }
+        public String OnesKj { get { return ones.Kanji; } }
+        public String OnesK { get { return ones.Kana; } }
+        public Color OnesFuriganaColor { get { return ones.KanaColor; } }
 
-        public String TensKj { get { return tensKj; } }
-        public String TensK { get { return tensK; } }
-        public Color TensFuriganaColor { get { return tensException ? ExceptionColor : FuriganaColor; } }
+        public String TensKj { get { return tens.Kanji; } }
+        public String TensK { get { return tens.Kana; } }
+        public Color TensFuriganaColor { get { return tens.KanaColor; } }
 
-        public String HundsKj { get { return hundsKj; } }
-        public String HundsK { get { return hundsK; } }
-        public Color HundsFuriganaColor { get { return hundsException ? ExceptionColor : FuriganaColor; } }
+        public String HundsKj { get { return hunds.Kanji; } }
+        public String HundsK { get { return hunds.Kana; } }
+        public Color HundsFuriganaColor { get { return hunds.KanaColor; } }
 
-        public String ThousKj { get { return thousKj; } }
-        public String ThousK { get { return thousK; } }
-        public Color ThousFuriganaColor { get { return thousException ? ExceptionColor : FuriganaColor; } }
+        public String ThousKj { get { return thous.Kanji; } }
+        public String ThousK { get { return thous.Kana; } }
+        public Color ThousFuriganaColor { get { return thous.KanaColor; } }
 
-        public String TenThousKj { get { return tenThousKj; } }
-        public String TenThousK { get { return tenThousK; } }
-        public Color TenThousFuriganaColor { get { return tenThousException ? ExceptionColor : FuriganaColor; } }
+        public String TenThousKj { get { return tenThous.Kanji; } }
+        public String TenThousK { get { return tenThous.Kana; } }
+        public Color TenThousFuriganaColor { get { return tenThous.KanaColor; } }
 
 
         /// <summary>
@@ -122,11 +84,11 @@
         /// Each read builds a new Command. Button1Hit through Button5Hit map to ones, tens,
         /// hundreds, thousands and ten thousands, in that order.
         /// </summary>
-        public System.Windows.Input.ICommand Button1Hit { get { return new Command(() => { PlayAudio(onesAudioFileName); }); } }
-        public System.Windows.Input.ICommand Button2Hit { get { return new Command(() => { PlayAudio(tensAudioFileName); }); } }
-        public System.Windows.Input.ICommand Button3Hit { get { return new Command(() => { PlayAudio(hundsAudioFileName); }); } }
-        public System.Windows.Input.ICommand Button4Hit { get { return new Command(() => { PlayAudio(thousAudioFileName); }); } }
-        public System.Windows.Input.ICommand Button5Hit { get { return new Command(() => { PlayAudio(tenThousAudioFileName); }); } }
+        public System.Windows.Input.ICommand Button1Hit { get { return new Command(() => { PlayAudio(ones.AudioFileName); }); } }
+        public System.Windows.Input.ICommand Button2Hit { get { return new Command(() => { PlayAudio(tens.AudioFileName); }); } }
+        public System.Windows.Input.ICommand Button3Hit { get { return new Command(() => { PlayAudio(hunds.AudioFileName); }); } }
+        public System.Windows.Input.ICommand Button4Hit { get { return new Command(() => { PlayAudio(thous.AudioFileName); }); } }
+        public System.Windows.Input.ICommand Button5Hit { get { return new Command(() => { PlayAudio(tenThous.AudioFileName); }); } }
 
         /// <summary>
         /// textString is a stored audio name, not the text shown in the cell.
@@ -138,6 +100,34 @@
             var gender = DB.Settings.VOICEGENDER == 0 ? "M" : "F";
             var soundFileName = "Lvl3/" + textString + "_" + gender + ".mp3";
             App.AudioPlayer.PlayMp3(soundFileName);
+        }
+
+        /// <summary>
+        /// One place value of the row: its text, the color of its kana and its audio name.
+        /// </summary>
+        private class NumberCell
+        {
+            private Boolean isException;
+
+            public NumberCell(String furigana, Boolean isException, String audioFileName)
+            {
+                // A furigana string such as "三[さん]百[びゃく]" is split twice, once for the kanji part
+                // and once for the kana part, and both parts are kept for display.
+                Kanji = FuriganaHelper.KanjiFromFuriganaString(furigana);
+                Kana = FuriganaHelper.KanaFromFuriganaString(furigana);
+                this.isException = isException;
+                AudioFileName = audioFileName;
+            }
+
+            public String Kanji { get; }
+            public String Kana { get; }
+            public String AudioFileName { get; }
+
+            /// <summary>
+            /// Flagged cells show their kana in ExceptionColor and the rest in FuriganaColor. Chosen
+            /// on each access, so a change to either static field reaches existing rows.
+            /// </summary>
+            public Color KanaColor { get { return isException ? ExceptionColor : FuriganaColor; } }
         }
     }
 
